In the low velocity cannon mode a shot can get stuck for good. If the ball stops almost where it was launched, or never slows down enough to count as resting, nothing fires again until somebody triggers the cannon by hand. Every shot should have a limited time in play, fifteen seconds by default, after which the ball is launched again wherever it is. The limit should be adjustable and possible to switch off. Replay time must not count, and waiting before the first launch should stay as it is.

The decision to fire rests on one condition. Either runCannon is set, or the ball is more than 0.5 from startBallPosition with speed at most 4 and angular speed at most 3.5. The second half is a decent test for a shot that has finished normally, but it is the only automatic way to the next shot, and all three of its parts must hold at once. Nothing in it knows how long the current shot has lasted.

That leaves two kinds of shot that never end. A ball that settles within 0.5 of its launch point fails the distance part on every step, however still it lies. A ball that keeps moving faster than 4, for instance one that has got out of the playing area and is falling, or one that keeps spinning above 3.5, fails the other parts on every step. In both cases the cannon goes quiet until something sets runCannon. I can't tell from here how often the stadium lets a ball escape, but the condition has no answer when it does.

I could loosen the thresholds, but each is there for a reason. Dropping the distance part would let a ball that has just been placed count as finished, and raising the speed or spin limits would cut off shots that are still live. A check on the ball's height or position would catch a falling ball but not a stalled one, and would need numbers that depend on the stadium. A clock that starts at each launch covers both cases without knowing why the shot failed to end, so I keep the rest test exactly as it is and add the clock as a third reason to fire.

The clock advances by Time.fixedDeltaTime in the same block that reads the speeds. According to the header comment the component acts only when it is not a network client and not replaying, so a replay freezes the count instead of using up the shot's time. Comparing against Time.time would be shorter, but it would keep running through a replay and could fire the moment the replay ends.

The time before the first launch needs care. startBallPosition is still the zero vector then, so a ball lying at the origin is deliberately or accidentally left alone until runCannon is set. If the clock ran from the start, that wait would end by itself. I therefore count only once a launch has happened, and I restart the count next to the place where runCannon is cleared, so all three reasons to fire begin a fresh shot in the same way.

Take a launched ball that is 40 from its launch point and falling at speed 12. Today the distance part is true and the speed part false, so it never fires; with the clock it fires once shotTime reaches 15, about 750 steps at a fixed step of 0.02. A launched ball lying still 0.3 from its launch point also waits forever today, and now gets the same limit. A ball 5 away at speed 1 and spin 1 fires at once under both.

The scene code adds this component to the cannon stadium with AddComponent and sets nothing in the constructor sense, so the default has to be sensible: 15 is a judgement that should outlast an ordinary shot, though a player who keeps the ball moving that long will now lose it. Zero or less disables the limit. A test should pin down both stuck cases, the idle wait before the first launch, the disabled limit, and that the count restarts after a launch triggered by runCannon.

@@ -1,7 +1,8 @@
 /*
  * Relaunches the first ball in GameManager.ballObjects from a random spot on each physics step
- * where runCannon is set or the ball has come to rest away from its last launch point. It acts
- * only when not a network client and not replaying.
+ * where runCannon is set, the ball has come to rest away from its last launch point, or the
+ * last shot has been in play for maxShotTime. It acts only when not a network client and not
+ * replaying, and the shot clock stands still while it does not act.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -15,15 +16,39 @@
 	[System.NonSerialized]
 	public Vector3 startBallPosition;
 
+	/// <summary>
+	/// This is the longest time in seconds that a shot may stay in play before the ball is launched
+	/// again, wherever it is and however fast it moves. Zero or less means no limit.
+	/// </summary>
+	public float maxShotTime = 15f;
+
+	/// <summary>
+	/// This is the time in seconds that the current shot has been in play.
+	/// </summary>
+	[System.NonSerialized]
+	public float shotTime;
+
+	/// <summary>
+	/// This tells whether the cannon has launched the ball yet. The shot clock runs only after that.
+	/// </summary>
+	[System.NonSerialized]
+	public bool hasLaunched;
+
 	public virtual new void FixedUpdate ()
 	{
 		if (!UnityEngine.Network.isClient && !ReplayManager.instance.isPlaying && (bool) GameManager.instance.ballObjects[0].ballObject && (bool) GameManager.instance.ballObjects[0].ballObject.GetComponent<Rigidbody>())
 		{
 			float speed = GameManager.instance.ballObjects[0].ballObject.GetComponent<Rigidbody>().velocity.magnitude;
 			float angularSpeed = GameManager.instance.ballObjects[0].ballObject.GetComponent<Rigidbody>().angularVelocity.magnitude;
-			// && binds tighter than ||, so this fires on runCannon alone, or when the ball is over
-			// 0.5 from its launch point with speed at most 4 and spin at most 3.5.
-			if (GameManager.instance.runCannon || !(Vector3.Distance(startBallPosition, GameManager.instance.ballObjects[0].ballObject.transform.position) <= 0.5f) && !(speed > 4f) && !(angularSpeed > 3.5f))
+			if (hasLaunched)
+			{
+				shotTime += Time.fixedDeltaTime;
+			}
+			// At rest means over 0.5 from the launch point with speed at most 4 and spin at most 3.5.
+			bool atRest = !(Vector3.Distance(startBallPosition, GameManager.instance.ballObjects[0].ballObject.transform.position) <= 0.5f) && !(speed > 4f) && !(angularSpeed > 3.5f);
+			// The clock catches balls that stall at the launch point or never slow down.
+			bool overdue = maxShotTime > 0f && shotTime >= maxShotTime;
+			if (GameManager.instance.runCannon || atRest || overdue)
 			{
 				// Both height bounds are 0.3, so y is fixed, and z stays within -9 to -3.
 				startBallPosition = new Vector3(
@@ -35,6 +60,8 @@
 				GameManager.instance.ballObjects[0].ballObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
 				GameManager.instance.ballObjects[0].ballObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 				GameManager.instance.runCannon = false;
+				hasLaunched = true;
+				shotTime = 0f;
 				// The int overload excludes 2, giving -1, 0 or 1 as the curve sign.
 				float curveDirection = Random.Range(-1, 2);
 				float curvePower = curveDirection * StaticVariables.kickCurvePowerMax;
